In a narrow window the stored-value preview holds the description column at its minimum width, and nothing tells the view that the columns no longer fit. The view should be able to learn this for a given window width, so it can offer sideways scrolling. Computed widths must stay as they are.

DescriptionAllocatedWidth subtracts WidthReservedOutsideDescription and FixedWidthTotal from the window width and clamps the result between MinDescriptionWidth and MaxDescriptionWidth. The clamp is right for sizing a column, but it discards the one fact the view needs in a small window: whether the remainder was enough for the minimum in the first place. A negative remainder and a remainder of exactly the minimum come back as the same number.

For that reason the answer cannot be derived by comparing the returned width with MinDescriptionWidth; that would report an overflow for a window that fits exactly. The view could repeat the subtraction itself, but then two places would have to agree on what is reserved. I prefer to keep the rule here, pull the subtraction into a private WidthLeftForDescription, and let both the clamped width and a new yes/no rule, NeedsHorizontalScroll, read from it. A boolean is enough, because the view only has to decide whether to offer scrolling.

Take a window 50 units narrower than the chrome and fixed columns together. The remainder is -50, and today the only result is MinDescriptionWidth. The width stays the same and NeedsHorizontalScroll gives true, assuming the minimum is a positive width, as it probably is. Take a window that leaves exactly MinDescriptionWidth: the width is again the minimum, but the new rule gives false because the comparison is strict. A window with more room than MaxDescriptionWidth also gives false. If the width is NaN, the clamp passes NaN through as it does now and the comparison is false, so an unmeasured window does not ask for scrolling.

Tests should pin the boundary: exactly the minimum left over, slightly less, and a negative remainder, each checked together with the allocated width. The main window already takes its status text, tooltip and panel visibility from StoredPreviewChrome, so it can ask for this in the same way; hooking it up to the grid is a separate step. The header comment should mention the new rule beside the width calculation.

@@ -4,7 +4,8 @@
  * application. ShowEmptyState and ShowDetailPanels are exact opposites of the same flag.
  * StatusLine picks the status text. StatusTooltip joins the two notes, and
  * DescriptionAllocatedWidth derives the description column width from the window width and the
- * StoredPreviewGridLayout constants.
+ * StoredPreviewGridLayout constants. NeedsHorizontalScroll uses the same arithmetic to tell
+ * whether the window is too narrow for the columns even with the description at its minimum.
  */
 namespace Cysator.Desktop.ImportViewer;
 
@@ -72,5 +73,17 @@
     /// negative difference, which clamps to the minimum.
     /// </summary>
     public static double DescriptionAllocatedWidth(double windowWidth) =>
-        Math.Clamp(windowWidth - WidthReservedOutsideDescription - FixedWidthTotal, MinDescriptionWidth, MaxDescriptionWidth);
+        Math.Clamp(WidthLeftForDescription(windowWidth), MinDescriptionWidth, MaxDescriptionWidth);
+
+    /// <summary>
+    /// True when the columns do not fit in the window even with the description at its minimum
+    /// width. A window that leaves exactly the minimum still fits. The clamped width cannot
+    /// answer this, because it is the minimum in both cases.
+    /// </summary>
+    public static bool NeedsHorizontalScroll(double windowWidth) =>
+        WidthLeftForDescription(windowWidth) < MinDescriptionWidth;
+
+    // Not clamped: negative when the window is narrower than the chrome and the fixed columns.
+    private static double WidthLeftForDescription(double windowWidth) =>
+        windowWidth - WidthReservedOutsideDescription - FixedWidthTotal;
 }
